A communication controller reference node only looks for its cluster once, at the moment its controller is assigned. If the node has not yet been placed under a cluster node at that moment, it finds no cluster and never lists any physical channels. If it later ends up under a different cluster, it keeps showing the channels of the old one. The channel children should always follow the nearest cluster above the node, and they should catch up at the next synchronization. Otherwise the topology tree silently hides or misattributes connections.

Today the node's channel children are a filtered view over a source collection. The Entity setter is the only place that ever assigns `channels.SourceCollection`. When a new controller arrives, the setter clears the source if there was an old controller. It then stores the new entity, calls `FindReferencedCluster`, and, if a cluster ancestor exists, sets the source to that cluster's `PhysicalChannels`. `FindReferencedCluster` walks `Parent` upwards and returns the entity of the first `CommunicationClusterValueTreeNode` it meets, or null when it reaches the root.

The existing comments already admit the weakness. The node "must already sit under its parent when Entity is set. Otherwise no cluster is found and the node shows no channels." Nothing looks again until a different controller is assigned. `SynchronizeChildren` only calls `SynchronizeFilterSourceCollection` and `Synchronize(expanding)` on the filtered collection. It does not revisit which cluster the collection is attached to. So an answer of null, given because the node was not attached yet, stays null until a different controller is assigned. An answer from a cluster that is no longer the nearest one also stays in place.

Here is a concrete case. Controller C has connectors whose channels are P1 and P2, both physical channels of cluster K. A reference node for C is created, and its Entity is set before the node is hung below K's cluster tree node. At that moment `Parent` leads to no cluster node, so `FindReferencedCluster` returns null and the source stays null. Once the node sits under K and is expanded, `SynchronizeChildren` runs the filter over a null source and the node shows zero children. With the new behaviour, the first synchronization after the node is placed under K finds K. It attaches the collection to `K.PhysicalChannels`, and the filter yields P1 and P2, so two children appear.

A second case: the node sits under cluster K1 and is later found under K2 without its controller changing. Today it keeps filtering K1's channels, so the controller appears connected to channels of a cluster it no longer belongs to in the tree. Afterwards the synchronization notices that the nearest cluster is K2, clears the source and attaches to K2's channels. If the node ends up under no cluster at all, the source is cleared. That matches the rule the setter already applies: without a cluster ancestor there are no channel children.

To do this, the node has to remember which cluster it is currently attached to. Without that it cannot tell whether anything changed, and re-assigning the source on every synchronization would rebuild the child nodes each time. I keep a private field holding the attached cluster. It is null whenever the source collection is null. Around it go two private helpers. One detaches: if a cluster is attached, it sets the source to null and forgets the cluster. The other updates the attachment. It resolves the nearest cluster, or null when there is no controller. If that equals the remembered one, it does nothing. Otherwise it detaches and, when a cluster was found, remembers it and sets the source to its `PhysicalChannels`.

The Entity setter then becomes detach, store the entity, update. The ordering still matters. The existing comment explains that the entity must be stored before the source is assigned, because assigning the source runs `FindMatchingChannels`, and that reads `Entity.Connectors`. I keep that comment. There is one subtlety to watch. The update helper skips work when the cluster is unchanged, so a plain update after a controller swap under the same cluster would leave the old filter result standing. Because the setter detaches first, the remembered cluster is null by the time the update runs. Any cluster found is therefore attached afresh and the filter runs again for the new controller. That is exactly what the old clear-then-set sequence achieved.

The old setter cleared the source whenever the previous Entity was non-null, even if no cluster had been found and the source was already null. The new detach only clears when a cluster is actually attached. The only difference is a redundant assignment of null to a source that is already null, so nothing a caller sees changes. The setter's outer `if ( Entity != value )` guard stays as it is, so assigning the same controller again still does nothing.

`SynchronizeChildren` gets a call to the update helper after `base.SynchronizeChildren( expanding )` and before `SynchronizeFilterSourceCollection`. The attachment has to be correct before the filter source is synchronized and the nodes are rebuilt, or the first pass after a move would still work on the stale cluster. The call is made whether or not the node is expanding. Switching the source on a collapsed node is cheap with lazy loading, and it keeps the attachment honest before the next expansion. `SynchronizeContainedLists` goes through `SynchronizeChildren( IsExpanded )`, so it picks up the re-resolution too. I mention that in its comment.

I also considered resolving the cluster lazily inside `FindMatchingChannels`, or looking at the controller itself for its cluster. The first is wrong: the filter decides which channels match, but the source collection decides which channels are offered at all, and it is null in the broken case, so the filter never even sees P1 and P2. The second contradicts the explicit design recorded in the setter and `FindReferencedCluster` comments, where the cluster comes from the nearest ancestor tree node and nested clusters resolve to the innermost one. Hooking a parent-changed notification would be more immediate. But I would be relying on base-class events I would first have to check. `SynchronizeChildren` is the synchronization point the node already uses, and its callers already drive it.

Three comments turn false and need mending. The setter's remark that the node shows no channels unless it is already under its parent becomes "the next synchronization attaches it". The constructor's note about populating from the cluster should say the source is set once a cluster is found above the node. The detaching comment moves into the detach helper, worded for both a previous controller and a previous cluster.

Edge cases: with Entity null, the update resolves to null and leaves the node detached. That is consistent with `FindMatchingChannels` rejecting every channel when there is no controller. A node under nested clusters still resolves to the innermost one, because the walk in `FindReferencedCluster` is unchanged. If the same cluster value is reached through a different cluster tree node, the remembered reference is equal, so nothing is rebuilt. That is correct, since the channel set is the same. The constructor still creates `channels` before any synchronization can use it, as it does today.

A test should pin down several things. A node whose Entity is set before it is added under a cluster node shows the matching channels after one `SynchronizeChildren( true )`. Moving the node from one cluster node to another swaps the channel children to the second cluster's matches. Removing the cluster ancestor empties the children. Swapping the controller under the same cluster refilters, so channels reached only by the old controller disappear. Repeated synchronization with nothing changed must not reset the source, which can be checked by counting child node rebuilds. The ECU instance node holds these nodes in its own filtered collection and walks them by type, and it keeps working unchanged, because no public or internal member is renamed or removed.

@@ -16,6 +16,12 @@
         /// Child tree node collection.
         /// </summary>
         private FilteredEntityTreeNodeCollection<PhysicalChannelReferenceTreeNode, PhysicalChannelValue> channels;
+
+        /// <summary>
+        /// Cluster whose physical channels currently feed the filtered child collection, or null
+        /// while the child collection has no source.
+        /// </summary>
+        private CommunicationClusterValue attachedCluster;
 
         #endregion
 
@@ -51,6 +57,49 @@
             return false;
         }
 
+        /// <summary>
+        /// Detaches the filtered channel collection from the cluster it is currently attached to.
+        /// </summary>
+        private void DetachFromCluster()
+        {
+            if ( this.attachedCluster != null )
+            {
+                // Clearing the source detaches the filtered collection from the cluster's
+                // channels, so nodes for channels of a previous controller or a previous cluster
+                // do not stay listed.
+                channels.SourceCollection = null;
+                this.attachedCluster = null;
+            }
+        }
+
+        /// <summary>
+        /// Attaches the filtered channel collection to the physical channels of the nearest
+        /// cluster above this node, moving it when that cluster has changed.
+        /// </summary>
+        private void UpdateClusterAttachment()
+        {
+            // Without a controller every channel is rejected anyway, so the node stays detached.
+            CommunicationClusterValue cluster = ( Entity != null ) ? FindReferencedCluster() : null;
+
+            // An unchanged cluster keeps its source collection, so the children are not rebuilt
+            // on every synchronization.
+            if ( cluster == this.attachedCluster )
+            {
+                return;
+            }
+
+            DetachFromCluster();
+
+            // Without a cluster ancestor the source stays null and the node has no channel
+            // children, even if the controller has connectors.
+            if ( cluster != null )
+            {
+                this.attachedCluster = cluster;
+                // set filtered node source - this will update the tree node child collection
+                channels.SourceCollection = cluster.PhysicalChannels;
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -61,7 +110,9 @@
         public CommunicationControllerReferenceTreeNode( int id, TreeListNodes owner )
             : base( id, owner )
         {
-            // populate child nodes by filtering all physical channels of the cluster
+            // populate child nodes by filtering all physical channels of the cluster; the source
+            // collection is set once a cluster is found above this node, either when the entity
+            // is assigned or at a later synchronization of the children
             this.channels = new FilteredEntityTreeNodeCollection<PhysicalChannelReferenceTreeNode, PhysicalChannelValue>( FindMatchingChannels );
             // Setting the owner ties the filtered child nodes to this node.
             this.channels.Owner = this;
@@ -199,36 +250,19 @@
                 // reloading the children.
                 if ( Entity != value )
                 {
-                    // detach from old cluster collection
-                    if ( Entity != null )
-                    {
-                        // Clearing the source first detaches the filtered collection from the old
-                        // cluster's channels, so nodes for the previous controller's channels do
-                        // not stay listed under the new one.
-                        channels.SourceCollection = null;
-                    }
+                    // detach from old cluster collection; this also makes the following attach
+                    // run the filter again for the new controller, even under the same cluster
+                    DetachFromCluster();
 
                     // The new entity must be stored before the source is set, because assigning
                     // the source runs the filter, and FindMatchingChannels reads the connectors of
                     // Entity.
                     base.Entity = value;
 
-                    // attach to cluster object
-                    if ( value != null )
-                    {
-                        // The cluster comes from the nearest ancestor tree node, not from the
-                        // controller itself, so the node must already sit under its parent when
-                        // Entity is set. Otherwise no cluster is found and the node shows no
-                        // channels.
-                        CommunicationClusterValue cluster = FindReferencedCluster();
-                        // Without a cluster ancestor the source stays null and the node has no
-                        // channel children, even if the controller has connectors.
-                        if ( cluster != null )
-                        {
-                            // set filtered node source - this will update the tree node child collection
-                            channels.SourceCollection = cluster.PhysicalChannels;
-                        }
-                    }
+                    // attach to cluster object - the cluster comes from the nearest ancestor tree
+                    // node, not from the controller itself. If the node does not sit under a
+                    // cluster yet, the next synchronization of its children attaches it.
+                    UpdateClusterAttachment();
                 }
             }
         }
@@ -241,6 +275,11 @@
             // The base synchronization runs first, and the filtered channel collection is
             // refreshed after it.
             base.SynchronizeChildren( expanding );
+            // The cluster is resolved again on every synchronization, so a node that received its
+            // controller before it was placed under a cluster, or that now sits under a different
+            // cluster, is attached to the channels of its current nearest cluster before the
+            // filter runs.
+            UpdateClusterAttachment();
             // synchronize the filter soure collection of the filtered tree node,
             // and if the is expanded (successive) synchronize the child nodes
             this.channels.SynchronizeFilterSourceCollection();
@@ -291,7 +330,8 @@
         internal void SynchronizeContainedLists()
         {
             // Children are rebuilt only when the node is expanded, which matches the lazy loading
-            // set in the constructor.
+            // set in the constructor. The cluster attachment is re-checked either way, so the
+            // channel source follows the node's current cluster ancestor.
             SynchronizeChildren( IsExpanded );
 
             // Collapsed nodes skip the recursion, so the grandchild lists are refreshed when they
